The count keypad accepts any number of digit presses. A long entry such as eleven nines is too large to save, and OK then answers "Key in the count first.", which is misleading because a count is already on screen. A leading zero also shows up as "07". The entry should only ever hold a count that can be saved, written without a leading zero.

Today KeyButton_Click treats "Clear" as a reset. Every other key is appended to EntryLabel.Text with no check, so the label can grow to any length. OkButton_Click relies on int.TryParse and shows one message, "Key in the count first.", for every failure. That message is right for an empty entry but wrong for an overflowing one. An operator who keys eleven nines sees the number on screen and is told to key in a count. The appending also lets a leading zero through: 0 then 7 shows "07". It saves as 7, but the display does not match what will be stored.

The right place to fix this is where the entry is built. If the keypad never produces an entry that fails to parse, OK's only failure is the empty entry, and its current message becomes accurate without any change. A second message in OkButton_Click for the overflow case would also work, but the operator would still have to clear the entry and start over. A simple length cap does not work either: ten digits fit for 2147483647 but overflow for 9999999999, so a fixed length is either too strict or too loose. Trying int.TryParse on the candidate entry is exact. A digit is accepted only when the result still fits in an int, and otherwise the key press is ignored. Keys can only build non-negative digit strings, so the parse fails for no other reason.

For the leading zero, when the entry is exactly "0" the next digit replaces it instead of being appended. Pressing 0 on an empty entry still gives "0", so a count of zero can still be keyed and saved. Pressing 0 again keeps "0" rather than "00". Clear keeps its behaviour and simply returns after emptying the label.

Some examples. At present, 9 pressed eleven times shows "99999999999" and OK gives "Key in the count first.". After the fix, the entry stops at "999999999", because a tenth 9 would exceed 2147483647. OK saves 999999999. The keys 2,1,4,7,4,8,3,6,4,7 still build "2147483647", because the parse accepts the maximum. Pressing 0 then 7 shows "07" at present and will show "7". The comment in OkButton_Click that names eleven nines as a parse failure becomes false and has to say that only an empty entry fails now. The comment above the append needs to mention the zero replacement.

A test should pin down four things. Clicking Key9 eleven times leaves nine nines in EntryLabel. Key0 then Key7 gives "7". Key0 twice gives "0". OK on an empty entry still shows the existing message and saves nothing.

@@ -124,15 +124,29 @@
         private void KeyButton_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            // Digits append, so pressing 1 then 2 gives "12"; Clear empties the entry.
-            EntryLabel.Text = key == "Clear" ? string.Empty : EntryLabel.Text + key;
+            if (key == "Clear")
+            {
+                EntryLabel.Text = string.Empty;
+                return;
+            }
+            // Digits append, so pressing 1 then 2 gives "12". A lone 0 is replaced rather than
+            // extended, so 0 then 5 gives "5" instead of "05", and 0 then 0 stays "0".
+            string entry = EntryLabel.Text == "0" ? key : EntryLabel.Text + key;
+            int count;
+            // A digit that would take the entry past the largest int is ignored, so the entry
+            // always holds a count that OK can save.
+            if (!int.TryParse(entry, out count))
+            {
+                return;
+            }
+            EntryLabel.Text = entry;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             int count;
-            // An empty entry fails to parse, and so does one too large for an int, such as eleven
-            // nines.
+            // Only an empty entry fails to parse, since the keys never build one too large for an
+            // int.
             if (!int.TryParse(EntryLabel.Text, out count))
             {
                 MessageBox.Show("Key in the count first.");
